On iOS the EULA and privacy pages are downloaded, rebuilt from the local HTML template and opened as a local file. This path fails badly. When the download fails, the app still opens a local file that may never have been written. When the page is malformed, an empty document can overwrite a good saved copy. A heading that opens near the end of the page can throw and stop the whole rebuild.

The legal pages should always show something sensible. That means the freshly rebuilt page, or else the last good copy, or else the online page.

Today the iOS path for the EULA and privacy pages works in three steps. `InitIOSWebView` checks the site type and yields on `GetAndBuildSite`. It then sets `url` to persistentDataPath plus "/", the site type name and ".html", whatever happened during the download. `GetAndBuildSite` writes a page only when the download has no error and a non-empty body. So after a failed download, the web view is pointed at a file path that may not exist. On a first run with no network, or after the user cleared the app data, that file was never written.

The second weakness is in `BuildSite`. It writes the file whatever `GetTitle` and `GetText` return. `GetTitle` returns an empty string when no heading follows the "main-content" line. `GetText` returns null when fewer than two heading or paragraph lines follow it. If the server answers with a page in another layout, such as a maintenance page or an error page that still has a 200 body, the result is the template with an empty title and an empty body. That empty page replaces any good copy written earlier.

The third weakness is in `GetTitle`. When a line after "main-content" contains "<h" but not "</h", it reads `lines[(i + 1)]` and `lines[(i + 2)]` without checking the array length. A heading that opens on the last or second-to-last line throws an IndexOutOfRangeException inside the coroutine. The rebuild then stops, and the outer coroutine probably does not continue to open anything either.

`BuildSite` also only looks like a coroutine. It has no yield, returns `UnityRuntimeServices.EmptyEnumerator`, and does all its work when called. The comment there already says so. Wrapping it in `StartCoroutine_Auto` adds nothing, and it hides the fact that the method could tell its caller whether it wrote anything.

I want a clear order of preference for what gets shown. First the page rebuilt just now. If that fails, the copy saved by an earlier successful rebuild. If there is none, the online page itself. In the no-network case the online page will not load either, but then the web view shows its own failure instead of a missing local file. When the network works but the rebuild fails, the online page is the right content anyway.

To get this, `BuildSite` becomes an ordinary private void method. It first computes the title and the text. When the title is empty or the text is null, it returns without writing, so an earlier good file stays untouched. Otherwise it fills the template as before and writes the file. `GetAndBuildSite` calls it directly instead of yielding on it. The path is built in one small helper, `GetLocalSitePath`, so the writer and the reader can no longer drift apart. Both private methods are used only inside the controller, so nothing outside needs to change.

I considered keeping a flag set by `GetAndBuildSite` that records whether this particular run wrote the page, and falling back to the online page whenever it is false. That would throw away the saved copy, which is exactly the thing that helps when the network is flaky. A successful write always leaves the file in place. So checking `File.Exists` on the local path after the download covers both a fresh build and an older one, and it needs no extra state. System.IO is already imported for `File.WriteAllText`.

`InitIOSWebView` reads `siteType`, a field that another `InitWebView` or `OnCloseIOS` can change while the download is running. Today `GetAndBuildSite` reads `this.siteType` after its own yield, and the path is built from `siteType` after that. So in principle one type's page could be written and another type's file opened. I take the site type into a local before the download, pass it to `GetAndBuildSite`, and build the path from the same value. The built page and the opened file then always match.

For `GetTitle`, I keep the existing rule that an opening line can take at most the two lines after it, but I make it safe. The heading is joined line by line. The join stops as soon as the text so far contains "</h", once two following lines have been taken, or at the end of the array. A single-line heading still comes back unchanged, because it already contains "</h" and the loop never runs. A heading split over two lines no longer pulls in an unrelated third line. A heading that opens on the last line returns just that line. I do not let the join run on until a closing tag is found. A line like "<hr>" also contains "<h", and an unbounded search could then swallow a large part of the page. The doc comment has to describe this new rule.

Here is one example page whose lines are "<div class=\"main-content\">", "<h1>" and "Terms", with nothing after them. Today `GetTitle` reaches the "<h1>" line at index 1. It reads index 2 and then index 3, which does not exist, so it throws. With the new lines the title is "<h1>\nTerms". `GetText` never counts a line, because "<h1>" has no "</h" and no "<p>", so it returns null. `BuildSite` then writes nothing, and `InitIOSWebView` opens the saved copy if one exists, or the online URL if not.

A second example is a download that reports an error on a device that has never built the EULA. Today `url` becomes the persistentDataPath plus "/eula.html", and that file does not exist. With the new lines `File.Exists` is false, so `url` stays as the prepared online URL and `WebViewHandler.Instance.openURL` gets that. When the download succeeds and the page has a heading and body, the behaviour is the same as today: the same file is written at the same path and opened.

There is one edge case worth stating. The saved copy has a fixed name per site type, not per language. If the user changed the language since the last good build, the fallback shows the earlier language's text until a rebuild succeeds. I leave the file name alone, because earlier builds may already rely on it. A stale legal page is still better than a blank one. Nothing changes for the Android path, the external browser path, or the PayPal handling, since none of them go through the EULA and privacy branch or the methods it calls.

A test should pin down several things. `GetTitle` must not throw for an opening heading on the last or second-to-last line. It must return a one-line heading unchanged. It must join an opening line with at most two following lines, stopping at the line that closes the heading. `BuildSite` must leave an existing file untouched when the title is empty or the text is null. `InitIOSWebView` must keep the online URL when no local file exists after a failed download.

@@ -471,11 +471,20 @@
     {
         // On iOS the EULA and privacy pages are downloaded and rebuilt from the local HTML
         // template. The file opened is persistentDataPath plus "/eula.html" or "/privacy.html",
-        // the same path BuildSite writes.
+        // the same path BuildSite writes. The site type is taken before the download, so the page
+        // built and the file opened stay the same even if siteType changes meanwhile.
         if (siteType == SiteType.eula || siteType == SiteType.privacy)
         {
-            yield return this.StartCoroutine_Auto(this.GetAndBuildSite(url));
-            url = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(Application.persistentDataPath, "/"), siteType.ToString()), ".html");
+            SiteType site = siteType;
+            string localPath = this.GetLocalSitePath(site);
+            yield return this.StartCoroutine_Auto(this.GetAndBuildSite(url, site));
+            // A page built now is shown at once. If the download or the build failed, the copy
+            // written by an earlier successful build is shown, and without one the online page is
+            // opened instead of a file that does not exist.
+            if (File.Exists(localPath))
+            {
+                url = localPath;
+            }
         }
         WebViewHandler.Instance.openURL(url);
         // WebViewHandler is kept alive across scene loads so the iOS view survives while it is
@@ -495,35 +504,48 @@
         siteType = SiteType.none;
     }
     
-    private IEnumerator GetAndBuildSite(string url)
+    private IEnumerator GetAndBuildSite(string url, SiteType site)
     {
         DownloadStruct download = RenderPlayer.downloadManager.CreateDownload(url);
         yield return this.StartCoroutine(download.WaitForDownload());
         // The page is built only when the download has no error and a non-empty body. Otherwise
-        // nothing is written.
+        // nothing is written and any copy saved earlier stays in place.
         if (string.IsNullOrEmpty(download.error) && !kUtils.StringEmpty(download.text))
         {
-            yield return this.StartCoroutine_Auto(this.BuildSite(download.text, this.siteType));
-        }
-    }
-    
-    private IEnumerator BuildSite(string siteString, SiteType site)
+            this.BuildSite(download.text, site);
+        }
+    }
+    
+    private void BuildSite(string siteString, SiteType site)
     {
         TextAsset htmlTemplate = (TextAsset)Resources.Load("HTML/template");
         string resultString = htmlTemplate.text;
         // Lines are split on '\n' only.
         string[] lines = siteString.Split(new char[] {"\n" [0]});
-        resultString = resultString.Replace("%TITLE%", GetTitle(lines));
-        resultString = resultString.Replace("%TEXT%", GetText(lines));
-        File.WriteAllText(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(Application.persistentDataPath, "/"), site.ToString()), ".html"), resultString);
-        // BuildSite has no yield, so it is an ordinary method. All of its work, including the file
-        // write, runs when it is called, before StartCoroutine gets the empty enumerator.
-        return UnityRuntimeServices.EmptyEnumerator;
+        string title = GetTitle(lines);
+        string text = GetText(lines);
+        // A page without its heading or its body would show an empty document, for example when
+        // the server answers with a page of another layout. Nothing is written then, so an earlier
+        // good copy is kept and InitIOSWebView falls back to it or to the online page.
+        if (title == string.Empty || text == null)
+        {
+            return;
+        }
+        resultString = resultString.Replace("%TITLE%", title);
+        resultString = resultString.Replace("%TEXT%", text);
+        File.WriteAllText(this.GetLocalSitePath(site), resultString);
+    }
+    
+    // The local copy of a rebuilt page: persistentDataPath plus "/eula.html" or "/privacy.html".
+    private string GetLocalSitePath(SiteType site)
+    {
+        return RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(Application.persistentDataPath, "/"), site.ToString()), ".html");
     }
     
     /// <summary>
     /// Returns the first heading after the "main-content" line. A heading on one line is returned
-    /// as it is. Otherwise the opening line is joined with the next two lines. Returns an empty
+    /// as it is. Otherwise the opening line is joined with the lines after it up to the one that
+    /// closes the heading, at most two of them and never past the last line. Returns an empty
     /// string if no heading is found.
     /// </summary>
     private string GetTitle(string[] lines)
@@ -539,15 +561,18 @@
             }
             if (startRecord)
             {
-                if (lines[i].Contains("<h") && lines[i].Contains("</h"))
-                {
+                if (lines[i].Contains("<h"))
+                {
+                    // The heading ends on the first line that closes it. An opening line is joined
+                    // with at most the two lines after it, stopping early at the closing line and
+                    // at the end of the page, so a heading near the end cannot read past the last
+                    // line.
                     resultString = lines[i];
-                }
-                else
-                {
-                    if (lines[i].Contains("<h"))
+                    int j = i + 1;
+                    while (!resultString.Contains("</h") && j < lines.Length && j <= i + 2)
                     {
-                        resultString = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(lines[i], "\n"), lines[(i + 1)]), "\n"), lines[(i + 2)]);
+                        resultString = RuntimeServices.op_Addition(RuntimeServices.op_Addition(resultString, "\n"), lines[j]);
+                        j++;
                     }
                 }
             }
